When a player speeds up work in the build queue, the rest of the client can learn that the server accepted it. The matching requests for a pending destruction have no such signal: cancelling one or speeding one up raises nothing that identifies the request as accepted. Screens can only infer it from changes to the destroy list. Please let subscribers hear about an accepted destroy cancel and an accepted destroy speed-up, each told apart from the other and from the building speed-up, with the server's payload included. Existing notifications and outgoing requests should stay as they are.

The constructor registers a listener for the building speed-up command name, and the handler behind it raises SuccessSpeedUp with the server's payload. The two destroy commands, act.dsc and act.dss, are treated differently: the comment above their constants says outright that they are outgoing only and that no listener is registered for them here. So a screen that asks for a destruction to be cancelled or hurried has no event on this class that says the request itself went through.

What a subscriber does get is DestroyChanged, which reports that something about a destruction was added, updated or removed. That is the right signal for keeping a list in step, but a poor one for confirming an action. A removal probably looks much the same whether the destruction was cancelled or simply ran out, and an update does not say that a speed-up caused it. Anything that wants to play a sound, close a dialog or release a button on success has to guess.

The speed-up path already gives me the shape to follow: one listener for the command name, one handler with a null check, one public event of type UpdateHandler<BuildingEventData>. I repeat that for the two destroy commands, with SuccessDestroyCancel and SuccessDestroySpeedUp. Sending both through the existing SuccessSpeedUp would be shorter, but whoever subscribes to it now would suddenly receive destroy messages and could take them for queue entries. Raising DestroyChanged from the new handlers is no better, since its subscribers would then handle one change twice and still could not tell a confirmation from a list change. A single shared destroy event has the same flaw on a smaller scale, because nothing in its arguments would separate a cancel from a speed-up.

The tag needs a decision for the cancel. Remove is tempting, as the pending destruction goes away, but a success event confirms a request and is not a list change. If it carried Remove, a subscriber might drop the entry here and then again when DestroyChanged reports it. The existing speed-up handler always passes UpdateTypes.Update, so both new handlers do too, and the comment on the events tells subscribers to keep applying list changes from DestroyChanged.

Take an incoming act.dss message with a screen subscribed. Under the present lines the constructor has no registration for that name, so no event of this class fires. Under the new lines BuildingDestroySuccessSpeedUpHandler runs and the screen receives UpdateTypes.Update together with a BuildingEventData built from that message. For act.dsc with nobody subscribed to SuccessDestroyCancel, the handler finds the event null and returns, so the message is dropped just as an unobserved building speed-up is. The building speed-up message itself takes the same route to SuccessSpeedUp before and after.

Two assumptions rest on code elsewhere and still have to be checked. The first is that the server answers these commands under the same name it receives them, which is probably so because the building speed-up already depends on that convention. The second is that BuildingEventData accepts the payload of a cancel reply, which may be smaller than that of a speed-up. If either turns out wrong, the fix belongs in the new registrations or handlers and does not disturb the existing events.

For callers the addition is compatible. ServerController creates one BuildingPlugin, passing itself, and exposes it through its Building property, so the constructor signature stays and the new events are reachable from there straight away. Two comments stop being true, though: the file header, which counts four public events and names only one success message, and the note on the destroy constants, which denies any listener. Both have to be corrected along with the code.

A test should feed each of the two names through a server controller with recorders on all the events. It should pin that act.dsc raises only SuccessDestroyCancel and act.dss raises only SuccessDestroySpeedUp, each once and with Update, while SuccessSpeedUp and DestroyChanged stay silent. One more case should deliver both messages with no subscribers and expect no exception. A last one should confirm that the building speed-up message still reaches SuccessSpeedUp alone.

@@ -1,8 +1,9 @@
 /*
  * Connects the client's building features to the server in both directions. The constructor
  * subscribes private handlers to the bld, blq and drq add/update/delete messages and to the
- * speed-up success message. Each handler wraps the raw socket payload in a BuildingEventData and
- * raises one of four public events, tagged with Add, Update or Remove. The public request methods
+ * success messages for building speed-up, destroy cancel and destroy speed-up. Each handler wraps
+ * the raw socket payload in a BuildingEventData and raises one of six public events, tagged with
+ * Add, Update or Remove. The public request methods
  * go the other way: each builds a command with RequestBuilder, attaches city and key parameters
  * and passes it to SendAndWait from BasePlugin. Handlers keep no state between calls, so
  * subscribers must apply each change to their own building, queue and destroy lists.
@@ -43,8 +44,9 @@
         public const string BUILDING_DESTROY_DELETE = "drq.del";
 
         /// <summary>
-        /// Outgoing command names, used only with RequestBuilder in DestroyCancel and
-        /// DestroySpeedUp; no listener is registered for them here.
+        /// Command names sent by DestroyCancel and DestroySpeedUp. Both are also registered as
+        /// incoming listeners, so a message that comes back under the same name reaches
+        /// SuccessDestroyCancel or SuccessDestroySpeedUp.
         /// </summary>
         public const string BUILDING_DESTROY_CANCEL = "act.dsc";
         public const string BUILDING_DESTROY_SPEED_UP = "act.dss";
@@ -83,6 +85,8 @@
             server.AddServerEventListener(BUILDING_DESTROY_DELETE, BuildingDestroyDeleteHandler);
 
             server.AddServerEventListener(BUILDING_SUCCESS_SPEED_UP, BuildingSuccessSpeedUpHandler);
+            server.AddServerEventListener(BUILDING_DESTROY_CANCEL, BuildingDestroySuccessCancelHandler);
+            server.AddServerEventListener(BUILDING_DESTROY_SPEED_UP, BuildingDestroySuccessSpeedUpHandler);
         }
 
         /// <summary>
@@ -95,6 +99,14 @@
         public event UpdateHandler<BuildingEventData> DestroyChanged;
         public event UpdateHandler<BuildingEventData> SuccessSpeedUp;
 
+        /// <summary>
+        /// Confirm that a destroy request was accepted. They always carry Update, because they
+        /// answer a request and do not describe a list change; subscribers must keep applying
+        /// changes to their destroy list from DestroyChanged.
+        /// </summary>
+        public event UpdateHandler<BuildingEventData> SuccessDestroyCancel;
+        public event UpdateHandler<BuildingEventData> SuccessDestroySpeedUp;
+
         #region Request Methods
 
         /// <summary>
@@ -196,6 +208,25 @@
         }
 
         /// <summary>
+        /// Reports Update rather than Remove, so that a subscriber does not take the confirmation
+        /// for the removal of the pending destruction, which belongs to DestroyChanged.
+        /// </summary>
+        void BuildingDestroySuccessCancelHandler(SocketEventData data)
+        {
+            if (SuccessDestroyCancel != null)
+                SuccessDestroyCancel(UpdateTypes.Update, new BuildingEventData(data));
+        }
+
+        /// <summary>
+        /// Kept apart from SuccessSpeedUp, whose subscribers expect a build queue speed-up.
+        /// </summary>
+        void BuildingDestroySuccessSpeedUpHandler(SocketEventData data)
+        {
+            if (SuccessDestroySpeedUp != null)
+                SuccessDestroySpeedUp(UpdateTypes.Update, new BuildingEventData(data));
+        }
+
+        /// <summary>
         /// With no subscriber attached, the message is dropped, not stored, and the null check
         /// avoids a NullReferenceException.
         /// </summary>
